The drive navigation view spells out several simple steps the long way. Shortening a long drive name relies on a thrown and swallowed exception to handle names whose brace part is too long, and it builds the shortened text in two separate branches. The click handlers unpack the clicked button in stages, and minimizing and restoring the panel each repeat the same resize, publish and toggle sequence. Please simplify this so each rule is stated once and can be read directly. Header texts, popup behaviour, published sizes and panel widths must all stay exactly as they are today.

The part that bothers me most is the name shortening. After an early return, the rest of the work sits inside a try block with a bare catch. The present comment admits why: when the brace span is too long, the prefix length goes negative, `Substring` throws, and the catch puts the full name back. So a perfectly ordinary input, a name with a long brace part, is handled by raising an exception and discarding it. The rule "too long a span means no shortening" is real behaviour, but nothing in the control flow says so.

The same block also says one thing twice. Both branches cut a prefix and append `Constants.DOTS`; the only difference is whether a brace span follows and how much room it takes. The distance `closeBracket - openBracket` appears twice in one expression, with a stray `- 1` in one spot and a `+ 1` in the other, both there only because the span includes its two end characters. Once the span is held as a string, its `Length` already carries that correction and the arithmetic becomes a plain subtraction.

My plan is therefore to find the span first, leaving it empty if there is none, then compute the prefix length from it, return the name untouched if that length is negative, and otherwise build the text in a single expression. With an empty span the prefix is the limit minus the dots, which is exactly what the present else branch uses. One formula covers both cases and the negative case gets its own visible condition.

Take a 40-character name with '{' at 20, another '{' at 30 and '}' at 35. Today `previousOpenBracket` is 20 and `closeBracket` is 35, so the prefix is 30 - 3 - 15 - 1 = 11 characters, followed by the dots and the 16 characters from 20 to 35. With the new lines `braceSpan` is those same 16 characters and `prefixLength` is 30 - 3 - 16 = 11. The result is identical.

Now take a 34-character name with '{' at 3 and 5 and '}' at 33. Today the distance is 30, because the span starts at 3, so the length argument is -4, `Substring` throws an `ArgumentOutOfRangeException`, and the catch assigns the name again. With the new lines the span is 31 characters, `prefixLength` is -4, and the method returns `buttonText`, which still holds the name as read. The outcome is the same, only without the exception along the way.

Before I drop the catch I want to be sure it hides nothing else. The backward search only runs when the last '{' is above index 0, so its start index is never negative. The span is only cut when the opening index is above 0 and below the closing one, so both ends lie inside the string. The prefix is at most 27 characters, and a name that gets past the early return is longer than that. The negative prefix is the only way those string calls can fail, and it now has its own check.

The bracket conditions need care, because I fold two nested checks into one. Today `openBracket` keeps -1 unless the earlier '{' is above index 0, and `closeBracket` is only looked up in that case. I look up the closing brace unconditionally, but require `openBracket > 0 && openBracket < closeBracket`. That implies a positive closing index, so the old `closeBracket > 0` test is covered. A name with a single brace group, or one whose earlier '{' stands at index 0, still falls through to the plain cut.

The function button handler starts by declaring `driveItem` and `drive` as null and then filling the first one inside an `if`. It says in eight lines, one of them blank, what a null-conditional access says in one: the item is the button's data context, or null if the sender is not a button. The condition that follows already tests `driveItem` for null, so nothing after it has to know how the null came about. `drive` can then be declared where it first receives a value, next to the null test that guards `FireActivationRequest`.

The method that fills the popup has the same shape in another form: one return for a missing button and another for a missing drive. Both leave before doing anything, so one test is enough if the lookup passes a null button through as a null drive. I keep `button` as a local, since it is probably needed again further down as the popup's placement target. After the `drive == null` check it is certain to be non-null, because a drive can only come from an actual button.

I considered a shared generic helper that turns a sender into its bound item. With the null-conditional operator each lookup is already a single expression, so a helper would only give that expression a name and send the reader elsewhere to check it. The operator needs C# 6, and the view model that creates this view already tests it with `is DriveNavigationViewPro view`, a C# 7 form. The two probably compile in the same project, so the language level should not be an obstacle.

The minimize and restore handlers are the third repetition. Each sets `mainLayout.Width`, publishes `NavigationAreaSizeChanged` with ten more than that width, and flips `toggleFlag`. The minimize side hides the relation, because it publishes the literal `34d` next to a width of 24, and a comment has to explain that it is the same offset. I move the three steps into one private method that takes the width, so the offset exists in one place and 34 follows from 24.

What differs stays in the handlers: their opposite tests of `toggleFlag`, and on the minimize side the capture of `ActualWidth` into `ColumnWidth` before the width changes. The order inside the shared method also stays as it is now: width first, then the event, then the flag. That matters if a subscriber throws, because the flag then remains unflipped just as it does today. A panel 200 wide collapses to 24 and publishes 34, then goes back to 200 and publishes 210, both before and after.

None of this reaches callers. The view is registered for `IDriveNavigationView`, and the view model constructs it with five services and calls `OpenFileExpander`; I touch neither the constructor nor that method. The handler names and signatures also stay, because the XAML most likely binds to them by name. That is also why I leave the unused event argument of the popup method alone.

For tests, the shortening rule deserves the most attention: a long name without braces, one with a single group, one with two groups that fit, and the boundary. A span of 27 characters gives a prefix of 0, so the result is just the dots and the span, while a span of 28 returns the full name. For the panel, a check that minimizing publishes 34 and restoring publishes the former width plus 10, with a repeated click publishing nothing, pins down the shared method. The shortening method is private, so its cases probably have to go through the popup header.

@@ -112,41 +112,29 @@
         return buttonText;
       }
 
-      try
-      {
-        const int DOTS_LENGTH = 3;
-
-        int openBracket = -1;
-        int closeBracket = -1;
-        int lastOpenBracket = buttonText.LastIndexOf('{');
-        if (lastOpenBracket > 0)
-        {
-          // Searches backward from just before the last '{', so the kept span reaches back to
-          // include the last two brace groups.
-          int previousOpenBracket = buttonText.LastIndexOf('{', lastOpenBracket - 1);
-          if (previousOpenBracket > 0)
-          {
-            openBracket = previousOpenBracket;
-            closeBracket = buttonText.LastIndexOf('}');
-          }
-        }
-
-        if (closeBracket > 0 && openBracket < closeBracket)
-        {
-          // A brace span longer than 26 makes the prefix length negative, so Substring throws and
-          // the catch returns the full name.
-          buttonText = buttonText.Substring(0, MAX_BUTTON_TEXT_LENGTH - DOTS_LENGTH - (closeBracket - openBracket) - 1) + Constants.DOTS + buttonText.Substring(openBracket, (closeBracket - openBracket + 1));
-        }
-        else
-        {
-          buttonText = buttonText.Substring(0, MAX_BUTTON_TEXT_LENGTH - DOTS_LENGTH) + Constants.DOTS;
-        }
-      }
-      catch
-      {
-        buttonText = ((IDriveNavigationDriveItem)item).Name;
-      }
-      return buttonText;
+      const int DOTS_LENGTH = 3;
+
+      // Searches backward from just before the last '{', so the kept span reaches back to include
+      // the last two brace groups.
+      int lastOpenBracket = buttonText.LastIndexOf('{');
+      int openBracket = lastOpenBracket > 0 ? buttonText.LastIndexOf('{', lastOpenBracket - 1) : -1;
+      int closeBracket = buttonText.LastIndexOf('}');
+
+      string braceSpan = string.Empty;
+      if (openBracket > 0 && openBracket < closeBracket)
+      {
+        braceSpan = buttonText.Substring(openBracket, closeBracket - openBracket + 1);
+      }
+
+      // The dots and the brace span are taken out of the 30 characters. A brace span of more than
+      // 27 characters does not fit, so the full name is kept.
+      int prefixLength = MAX_BUTTON_TEXT_LENGTH - DOTS_LENGTH - braceSpan.Length;
+      if (prefixLength < 0)
+      {
+        return buttonText;
+      }
+
+      return buttonText.Substring(0, prefixLength) + Constants.DOTS + braceSpan;
     }
 
     private void DriveWarningInformationButton_Click(object sender, RoutedEventArgs e)
@@ -204,14 +192,7 @@
 
     private void OnFunctionButtonClick(object sender, RoutedEventArgs e)
     {
-      Button button = sender as Button;
-      IDriveNavigationDriveItem driveItem = null;
-      DriveNavigationDrive drive = null;
-
-      if (button != null)
-      {
-        driveItem = button.DataContext as IDriveNavigationDriveItem;
-      }
+      IDriveNavigationDriveItem driveItem = (sender as Button)?.DataContext as IDriveNavigationDriveItem;
 
       if (driveItem != null && driveItem.Parent != null)
       {
@@ -225,7 +206,7 @@
           return;
         }
 
-        drive = driveItem.Parent as DriveNavigationDrive;
+        DriveNavigationDrive drive = driveItem.Parent as DriveNavigationDrive;
         if (drive != null)
         {
           _navigationManager.FireActivationRequest(drive.Channel, drive.DriveNode, driveItem.Parent.ActionParameter1, driveItem.Name);
@@ -239,12 +220,7 @@
     private void OpenDriveFunctionPopup(object sender, RoutedEventArgs e)
     {
       Button button = sender as Button;
-      if (button == null)
-      {
-        return;
-      }
-
-      IDriveNavigationDrive drive = button.DataContext as IDriveNavigationDrive;
+      IDriveNavigationDrive drive = button?.DataContext as IDriveNavigationDrive;
       if (drive == null)
       {
         return;
@@ -316,11 +292,7 @@
       if (toggleFlag)
       {
         ColumnWidth = this.mainLayout.ActualWidth;
-        this.mainLayout.Width = 24;
-        // The published size is 10 more than the collapsed width, the same offset restore adds.
-        _eventAggregator.GetEvent<NavigationAreaSizeChanged>().Publish(34d);
-
-        toggleFlag = !toggleFlag;
+        ToggleNavigationWidth(24);
       }
     }
 
@@ -328,12 +300,21 @@
     {
       if (toggleFlag == false)
       {
-        this.mainLayout.Width = ColumnWidth;
-        // Example: a panel 200 wide before minimizing is restored to 200 and publishes 210.
-        _eventAggregator.GetEvent<NavigationAreaSizeChanged>().Publish(ColumnWidth + 10);
-
-        toggleFlag = !toggleFlag;
-      }
+        ToggleNavigationWidth(ColumnWidth);
+      }
+    }
+
+    /// <summary>
+    /// Applies the given width to the layout, publishes the new size and flips toggleFlag.
+    /// </summary>
+    private void ToggleNavigationWidth(double width)
+    {
+      this.mainLayout.Width = width;
+      // The published size is always 10 more than the layout width. Example: minimizing to 24
+      // publishes 34, restoring to 200 publishes 210.
+      _eventAggregator.GetEvent<NavigationAreaSizeChanged>().Publish(width + 10);
+
+      toggleFlag = !toggleFlag;
     }
 
     /// <summary>
